When several e-prescriptions are selected for deletion or dispensing and one fails, the run stops there and the user sees only the general failure message. Prescriptions handled before the failure are already deleted or dispensed on the card, but nothing says so. The user cannot tell what was done and what still needs doing, which matters most for dispensing. When only part of the selection went through, the message should identify the completed prescriptions and those still outstanding. Full success, failure on the first prescription, and an operation that never runs should be reported as today.

Delete and dispense both go through DeletePrescription, which runs one card operation and sends the selected prescriptions one after another. It stops at the first result that carries an ErrorContainer. All it hands back is a Boolean?, so a run that fails on its first prescription and a run that fails on its last both come back as false.

The handlers can therefore only choose between two fixed texts. Suppose three prescriptions A, B and C are selected for deletion and B reports an error. A is already deleted, C is never sent, success is false, and the user reads only the text behind SR.Communication_Connector_Prescription_Delete_Failure. That text covers the whole selection, although a third of it went through.

For dispensing the ambiguity is worse than for deletion. The user may believe that A was not dispensed and act on that belief. The list is reread after the message, so a careful user could work out what is gone, but rereading also clears the selection. They would have to remember which rows they had marked.

I do not want to change when the run stops. Continuing after an error would be a different policy: a failure may well come from the card or the connection, and sending the rest could then produce a series of further errors. The order of the calls, the arguments to the connector and the container returned to ConnectorUtil.CardOperation all stay the same. What is missing is a record of how far the run got.

So DeletePrescription should return an outcome object instead of a bare flag. It holds the nullable Success, a Processed list and a Remaining list. Remaining starts as a copy of the selection. A prescription moves from Remaining to Processed only after its result has come back without an error. In the example, Processed ends up holding A, while Remaining holds B and C, with the failed prescription first.

The copy is deliberate. Today the method works on the view's live collection, which the view clears and refills when it rereads. The message is shown before the reread, so the live collection would probably still be intact at that moment, but a report that names prescriptions should not depend on that ordering. Copying the references is cheap, and the objects sent to the connector are the same ones as before.

I considered keeping the Boolean? and adding an out count of completed prescriptions. The callback is an anonymous delegate, and it cannot capture an out parameter, so I would need a local variable and an assignment afterwards. The handlers would then have to cut the selection in two themselves. One object that already holds both halves is easier to read and leaves no index arithmetic in the handlers.

The next question is how to name a prescription in the message. The show handler already builds a title from HealthProfessionalName, CreationDateTime, PrescriptionId and Tan with SR.Communication_Connector_Prescription_Read_DisplayDialog_Title. Those four values are enough to recognise a prescription, so I move that formatting into a small helper and use it in both places. The display dialog gets the same title as before. The resource is worded as a window title, so its wording is worth a look once it appears as a list entry.

For the headings I reuse the existing success and failure texts of each action. New wording would need new entries in the string resources, and hard-coded text in the dialog would bypass them, while every message here comes from SR. The partial report is therefore the success text followed by the processed prescriptions, a blank line, and the failure text followed by the remaining ones. The failure text also fits the prescriptions that were never sent, because the requested action did not happen for them either.

The two handlers contain the same nested decision with different texts, and adding the partial case to both would duplicate it further. I put the decision into one method that takes the outcome and the two texts. The delete handler passes the delete texts, and the dispense handler passes the dispense texts. Each handler keeps its own confirmation question and still rereads the list after every yes answer.

The familiar cases should look exactly as they do now. If two prescriptions are selected and both succeed, the method returns true today and the plain success text appears. Afterwards Success is true, Processed holds two entries, and the same plain text appears. If the first or only prescription fails, Processed is empty, and the plain failure text already describes the whole selection, so no list is needed. If Success is null, nothing is shown, as today.

The partial report appears only when Success is false and Processed is not empty, which needs at least two selected prescriptions. In that state Remaining cannot be empty, because the prescription that reported the error is never taken out of it. So neither heading can stand without at least one entry below it. A long selection makes a long message, but a patient's card probably holds few enough prescriptions for that not to matter.

None of this reaches outside the dialog. The module initialization creates it with the current patient inside a using statement, and that still compiles and behaves the same, since the methods I change are private and the constructor keeps its signature. The new code needs System.Collections.Generic and System.Text, both from the standard library. The comments that describe a null result and the live collection have to be reworded to match.

A test would need a connector service that returns an ErrorContainer for a chosen prescription. With A, B and C selected and B failing, it should pin down that only A and B are sent, that A appears under the success text, and that B and C appear under the failure text in that order. The same run with the dispense flag should use the dispense texts. Full success, failure on the first prescription and a callback that never runs should each keep their present result: one plain text, one plain text and no message.

@@ -5,9 +5,13 @@
  * through ConnectorUtil.CardOperation with a callback on the connector service, and learns the
  * outcome from local variables that the callback sets. The constructor reads the list once, and
  * several actions read it again afterwards, which also clears the selection. Which action buttons
- * appear depends on the flags in EPrescriptionOptions.AvailableFunctions.
+ * appear depends on the flags in EPrescriptionOptions.AvailableFunctions. Delete and dispense can
+ * stop part-way through the selection; the message then lists which prescriptions were processed
+ * and which remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Communication;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -37,6 +41,23 @@
         /// </summary>
         Patient _SelectedPatient = null;
 
+        /// <summary>
+        /// Records how far one delete or dispense run got. Success is null until the callback has
+        /// finished, false after the first error and true when there was none. Remaining starts as
+        /// a copy of the selection; each prescription moves to Processed once it went through.
+        /// </summary>
+        private class DeletionOutcome
+        {
+            public Boolean? Success = null;
+            public readonly List<PrescriptionInfo> Processed = new List<PrescriptionInfo>();
+            public readonly List<PrescriptionInfo> Remaining;
+
+            public DeletionOutcome(IEnumerable<PrescriptionInfo> selected)
+            {
+                Remaining = new List<PrescriptionInfo>(selected);
+            }
+        }
+
         public EhcEPrescriptionListDialog(Patient patient)
         {
             this.InitializeComponent();
@@ -109,9 +130,7 @@
             {
                 if (success == true && html != null)
                 {
-                    // The title is formatted from the prescriber name, creation time, prescription
-                    // id and TAN of the single selected prescription.
-                    using (EhcEPrescriptionDisplayDialog d = new EhcEPrescriptionDisplayDialog(String.Format(SR.Communication_Connector_Prescription_Read_DisplayDialog_Title, pi.HealthProfessionalName, pi.CreationDateTime, pi.PrescriptionId, pi.Tan), html))
+                    using (EhcEPrescriptionDisplayDialog d = new EhcEPrescriptionDisplayDialog(FormatPrescriptionTitle(pi), html))
                     {
                         d.ShowDialog(this);
                     }
@@ -129,20 +148,10 @@
             if (!CheckSelectedPrescription(false)) return;
             if (MessageDialog.YesNo(this, SR.Communication_Connector_Prescription_Delete_Ask, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // A null result means the callback never ran, and then no result message is shown;
-                // the list is still reread after every yes answer.
-                Boolean? success = DeletePrescription(false);
-                if (success != null)
-                {
-                    if (success == true)
-                    {
-                        MessageDialog.Show(this, SR.Communication_Connector_Prescription_Delete_Success);
-                    }
-                    else
-                    {
-                        MessageDialog.Show(this, SR.Communication_Connector_Prescription_Delete_Failure);
-                    }
-                }
+                // No result message is shown when the callback never ran; the list is still reread
+                // after every yes answer.
+                DeletionOutcome outcome = DeletePrescription(false);
+                ShowDeletionOutcome(outcome, SR.Communication_Connector_Prescription_Delete_Success, SR.Communication_Connector_Prescription_Delete_Failure);
 
                 // Rereading also clears the selection, so after deleting two of three
                 // prescriptions the list shows the remaining one with nothing selected.
@@ -158,18 +167,8 @@
                 // Dispensing goes through the same deletion path with the flag set, so the
                 // connector receives DeletePrescription(ch, pi, true) for each selected
                 // prescription.
-                Boolean? success = DeletePrescription(true);
-                if (success != null)
-                {
-                    if (success == true)
-                    {
-                        MessageDialog.Show(this, SR.Communication_Connector_Prescription_Dispense_Success);
-                    }
-                    else
-                    {
-                        MessageDialog.Show(this, SR.Communication_Connector_Prescription_Dispense_Failure);
-                    }
-                }
+                DeletionOutcome outcome = DeletePrescription(true);
+                ShowDeletionOutcome(outcome, SR.Communication_Connector_Prescription_Dispense_Success, SR.Communication_Connector_Prescription_Dispense_Failure);
 
                 _View.ReadPrescriptionInfos();
             }
@@ -231,38 +230,83 @@
         }
 
         /// <summary>
-        /// Runs one card operation for all selected prescriptions. The result stays null when the
-        /// card operation does not run the callback, and callers show no message for null.
-        /// </summary>
-        private Boolean? DeletePrescription(Boolean dispense)
-        {
-            Boolean? success = null;
-            // The view's live collection is used as it stands; it is the same instance the view
-            // clears and refills.
-            System.Collections.ObjectModel.Collection<PrescriptionInfo> pilist = _View.SelectedPrescriptions;
+        /// Runs one card operation for all selected prescriptions. Success in the returned outcome
+        /// stays null when the card operation does not run the callback.
+        /// </summary>
+        private DeletionOutcome DeletePrescription(Boolean dispense)
+        {
+            // The outcome works on a copy, because the view clears and refills its own collection
+            // whenever the list is reread.
+            DeletionOutcome outcome = new DeletionOutcome(_View.SelectedPrescriptions);
 
             ConnectorUtil.CardOperation(AppRuntime.MainWindow, dispense ? SR.Communication_Connector_Prescription_Dispense : SR.Communication_Connector_Prescription_Delete, CardPresentCheck.Continuously, _SelectedPatient.KVK, delegate(IConnectorService cs, CardHandle ch, ContractData cd)
             {
                 OperationContainer retVal = null;
                 // Stops at the first prescription whose result carries an ErrorContainer: with
-                // three selected and the second failing, the first stays deleted, the third is
-                // never sent, and the result is false.
-                foreach (PrescriptionInfo pi in pilist)
-                {
+                // three selected and the second failing, the first is in Processed, while the
+                // second and the third, which is never sent, stay in Remaining.
+                while (outcome.Remaining.Count > 0)
+                {
+                    PrescriptionInfo pi = outcome.Remaining[0];
                     retVal = cs.DeletePrescription(ch, pi, dispense);
                     if (retVal != null && retVal.ErrorContainer != null)
                     {
-                        success = false;
+                        outcome.Success = false;
                         return retVal;
                     }
+
+                    outcome.Remaining.RemoveAt(0);
+                    outcome.Processed.Add(pi);
                 }
 
                 // Reached only when no prescription reported an error.
-                success = true;
+                outcome.Success = true;
                 return retVal;
             }, CommunicationUtil.CurrentActive.GetWorkplaceSettings());
 
-            return success;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Reports a delete or dispense run with the texts of that action. Nothing is shown when
+        /// the callback did not run. Only a run that stopped part-way lists the prescriptions.
+        /// </summary>
+        private void ShowDeletionOutcome(DeletionOutcome outcome, String successText, String failureText)
+        {
+            if (outcome.Success == null) return;
+
+            // Here one text holds for the whole selection, so no prescription has to be named.
+            if (outcome.Success == true || outcome.Processed.Count == 0)
+            {
+                MessageDialog.Show(this, outcome.Success == true ? successText : failureText);
+                return;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            AppendPrescriptions(msg, successText, outcome.Processed);
+            msg.AppendLine();
+            AppendPrescriptions(msg, failureText, outcome.Remaining);
+            MessageDialog.Show(this, msg.ToString());
+        }
+
+        /// <summary>
+        /// Writes the heading and below it one line for each prescription.
+        /// </summary>
+        private static void AppendPrescriptions(StringBuilder msg, String heading, List<PrescriptionInfo> prescriptions)
+        {
+            msg.AppendLine(heading);
+            foreach (PrescriptionInfo pi in prescriptions)
+            {
+                msg.AppendLine("- " + FormatPrescriptionTitle(pi));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a prescription by prescriber name, creation time, prescription id and TAN.
+        /// </summary>
+        private static String FormatPrescriptionTitle(PrescriptionInfo pi)
+        {
+            return String.Format(SR.Communication_Connector_Prescription_Read_DisplayDialog_Title, pi.HealthProfessionalName, pi.CreationDateTime, pi.PrescriptionId, pi.Tan);
         }
 
         private void _btCheckSignature_Click(object sender, EventArgs e)
